Every unlock callback in the celebration log repeats the same four steps: clone a message template, fill it in, hide it until its turn, and queue it. Only the template and the data differ. The comment explaining why messages start hidden sits on just one of the five copies. Adding a new unlock type means copying the pattern again and risking a missed step, such as leaving the message visible. I want the build-and-queue step written once and shared by all callbacks. Behaviour and the order of steps must stay exactly as they are.

Today each of the five callbacks (UpgradeUnlockedCallback, RecipeUnlockedCallback, BlueprintUnlockedCallback, DestinationLearnedCallback, OutfitUnlockedCallback) ends with the same sequence. It calls Instantiate on a serialized template, calls Set on the clone with the event's payload, calls gameObject.SetActive(false), and enqueues the clone into _messageQueue. The differences are the template field, the argument given to Set (p.data in four cases, p.destination for destinations), and the filtering that comes before it. The comment saying messages stay inactive until DisplayMessage presents them lives only in the upgrade callback. A reader of the other four has to infer it.

The weakness is duplication that matters. The hide-before-queue step is what keeps OnAttentionGiven and DisplayMessage in control of when a message appears. If a future callback forgets SetActive(false), its message would show the moment it is created, outside the attention system. Writing the sequence once removes that risk.

I plan a small private generic method on the class. It takes the template and an Action<T> that fills in the clone, constrained so T derives from ActivityLogMessage. It instantiates, runs the setup action, deactivates, and enqueues. Each callback then keeps its own cast, null check and filtering, and ends with a single call such as QueueMessage(_recipeMessageTemplate, m => m.Set(p.data)). The explanatory comment moves onto the shared method, where it now covers every message type.

I considered two simpler forms. One helper could take an already-built message and only deactivate and enqueue it. That would still leave Instantiate and Set repeated five times. Another helper could instantiate and return the clone for the caller to Set. But then it would have to deactivate before Set runs, or leave deactivation to the caller. Deactivating first changes the current order, where Set runs while the clone is still active, and Set may depend on that through Awake-time state or layout on the message component. Passing the setup as a delegate keeps the exact order: Instantiate, Set, SetActive(false), Enqueue. I also don't want a shared interface for Set, because the payload types differ (p.data versus p.destination) and the message classes are defined elsewhere.

Type inference works cleanly. T is inferred from the template argument, for example RecipeLearnedMessage, so the lambda parameter gets the concrete type and resolves that class's own Set overload. Because Set is called as a statement in an expression lambda, it binds to Action<T> even if Set returns a value. The constraint on ActivityLogMessage is almost certainly satisfied, because each callback already enqueues its concrete message into a Queue<ActivityLogMessage>, which probably means every message class derives from it. Instantiate on T works because ActivityLogMessage is probably a MonoBehaviour, as its gameObject access suggests. Action comes from System, which the file already imports, so no new using is needed.

The lambdas capture p. They run synchronously inside the helper, so there is no lifetime concern and no allocation that outlives the callback. The early returns stay in the callbacks, untouched. These are the null casts, the byExploration check, the HINTED/KNOWN visibility filter and _dontCelebrate, so nothing is queued in cases that are rejected today.

Two examples. A RECIPE_UNLOCKED event with a valid payload clones _recipeMessageTemplate, calls Set with p.data, hides the clone, and puts it at the back of _messageQueue. On the next Update, if _awaitingMessage is false, attention is requested. The same happens afterwards, only the steps now run inside the shared method. A DESTINATION_VISIBLITY_CHANGED event with byExploration true returns before any message is built, both before and after the refactor, so the queue count stays unchanged.

A test should fire each unlock event type and check the following: exactly one inactive message of the matching template type is queued, Set received the expected payload, and filtered events (exploration, a visibility state that is neither HINTED nor KNOWN, an outfit with _dontCelebrate) queue nothing. Subscriptions, Update, OnAttentionGiven and MessageRemovedCallback need no change.

@@ -52,17 +52,23 @@
         }
     }
 
+    // Builds a message from its template, lets the caller fill it in, and queues it. Each message
+    // is kept inactive until its turn; DisplayMessage presents it later.
+    void QueueMessage<T>(T template, Action<T> setup) where T : ActivityLogMessage
+    {
+        var msg = Instantiate(template);
+        setup(msg);
+        msg.gameObject.SetActive(false);
+
+        _messageQueue.Enqueue(msg);
+    }
+
     void UpgradeUnlockedCallback(GameEventType gameEventType, IGameEventParams e)
     {
         UpgradeBlueprintUnlockedEventParams p = e as UpgradeBlueprintUnlockedEventParams;
         if (p == null) return;
 
-        var msg = Instantiate(_improvementLearnedMessageTemplate);
-        msg.Set(p.data);
-        // Each message is kept inactive until its turn; DisplayMessage presents it later.
-        msg.gameObject.SetActive(false);
-
-        _messageQueue.Enqueue(msg);
+        QueueMessage(_improvementLearnedMessageTemplate, m => m.Set(p.data));
 
     }
 
@@ -71,11 +77,7 @@
         RecipeUnlockedEventParams p = e as RecipeUnlockedEventParams;
         if (p == null) return;
 
-        var msg = Instantiate(_recipeMessageTemplate);
-        msg.Set(p.data);
-        msg.gameObject.SetActive(false);
-
-        _messageQueue.Enqueue(msg);
+        QueueMessage(_recipeMessageTemplate, m => m.Set(p.data));
 
     }
      
@@ -84,11 +86,7 @@
         BlueprintUnlockedEventParams p = e as BlueprintUnlockedEventParams;
         if (p == null) return;
 
-        var msg = Instantiate(_blueprintMessageTemplate);
-        msg.Set(p.data);
-        msg.gameObject.SetActive(false);
-
-        _messageQueue.Enqueue(msg); 
+        QueueMessage(_blueprintMessageTemplate, m => m.Set(p.data));
 
     }
 
@@ -101,11 +99,7 @@
         if (p.byExploration) return;
         if (p.visibility != NavVisibility.HINTED && p.visibility != NavVisibility.KNOWN) return;
 
-        var msg = Instantiate(_destinationMessageTemplate);
-        msg.Set(p.destination);
-        msg.gameObject.SetActive(false);
-
-        _messageQueue.Enqueue(msg);
+        QueueMessage(_destinationMessageTemplate, m => m.Set(p.destination));
     }
 
     void OutfitUnlockedCallback(GameEventType gameEventType, IGameEventParams e)
@@ -115,11 +109,7 @@
         // Outfits marked _dontCelebrate are never queued.
         if (p.data._dontCelebrate)  return;
 
-        var msg = Instantiate(_outfitLearnedMessageTemplate);
-        msg.Set(p.data);
-        msg.gameObject.SetActive(false);
-
-        _messageQueue.Enqueue(msg);
+        QueueMessage(_outfitLearnedMessageTemplate, m => m.Set(p.data));
     }
 
     void Update()
